An intro dialog can disappear without anyone closing it, for instance when its scene is unloaded. Its screen key then stays recorded as showing, so asking for the same intro again is refused although nothing is on screen and the player never dismissed it. Removed dialogs also stay subscribed to connection failures, and the close callback outlives the dialog it was given for.

However a dialog goes away, it should leave nothing behind, and it should never affect one that has taken its place. Only a real close may count and run the callback. Existing calls must keep working.

The record of what is on screen lives in two static fields, currentDialog and currentlyShowing, and both are reset only by code that removes the dialog deliberately. DestroyCurrentDialog clears both, and DestroyIntro clears the key. Nothing reacts when Unity destroys the object by itself, which is what a scene unload does to any object not marked to survive it.

Take the key "Paint". ShowDialog records currentlyShowing as "Paint", then the scene is unloaded while the dialog is open. The object is gone, but the string is still "Paint", so the next request for "Paint" meets the test currentlyShowing == screenKey and returns false. Calling DestroyCurrentDialog first does not help: Unity's comparison treats a destroyed object as null, so the currentDialog != null branch is skipped and the key is never cleared. The player is denied an intro that was never dismissed, until some other key overwrites the record.

The second weakness is the subscription. Setup adds a handler to InternetChecker.OnFailedInternetConnection, and the comment there says it is removed in CloseDialog or in the handler itself. DestroyCurrentDialog does neither, so each dialog removed that way leaves a handler pointing at a destroyed component. The views call DestroyCurrentDialog themselves, so this is an ordinary path and not a corner case. Since the handler calls the static DestroyCurrentDialog, a leftover one also removes whatever dialog is current, not the one it belonged to.

The third is the callback. CloseDialogAction is static, so it holds the last caller's delegate, and everything that delegate captures, until another dialog overwrites it. It also means DestroyIntro runs whichever callback is stored at that moment. Suppose "Paint" is removed and shown again within one frame. The first object still exists, because Destroy is deferred, and if it is closed then, the key matches and the second dialog's callback runs while the second dialog stays on screen with its key forgotten.

All three come from the same cause: things that belong to one dialog are kept or released in places that only some exits pass through. So I want each dialog to own its callback and its subscription, with a single method that gives both up, and Unity's OnDestroy as the exit that every active object passes through. The static part shrinks to what really is global, namely which object is current and under which key.

A smaller remedy would be to make the refusal in ShowDialog also require that currentDialog is alive. That cures the stale key, but it leaves the handler and the callback behind, and it changes what happens for a key equal to the cleared value of currentlyShowing, which the plain comparison refuses today. Keeping the comparison as it is and making the record truthful is the safer choice, so only the comment above the test needs a word about it.

The delicate part is the order of events around a replacement. When "Gallery" takes over from "Paint", DestroyCurrentDialog marks the "Paint" object for destruction, and ShowDialog then records "Gallery". The OnDestroy of "Paint" arrives later, at the end of the frame. If it cleared the record unconditionally it would erase "Gallery", and a repeated request for "Gallery" would no longer be recognised as already showing. OnDestroy therefore compares currentDialog with its own gameObject and leaves the record alone when they differ. In the unload example they are equal, the key is cleared, and the next request for "Paint" passes that first test.

For the same reason DestroyIntro should check the object as well as the key. With both conditions, the late close of the first "Paint" object no longer disturbs the second one. The key comparison stays, because a dialog whose key has been cleared elsewhere does not destroy itself or run its callback today, and I see no reason to alter that.

Inside DestroyIntro the callback has to be taken into a local before the release clears the field, and it should run last. A callback may well show the next dialog, and by then the record must already be empty, so that the new one is neither mistaken for the old nor wiped afterwards. Today the callback also runs after the key is cleared, so callers get it at the same point. When a dialog is removed by DestroyCurrentDialog, by a lost connection or by an unload, the callback does not run, which matches the present behaviour of those paths.

DestroyCurrentDialog should release the dialog at once and not wait for OnDestroy, since a connection failure could otherwise still reach it within the same frame. The release then happens twice, which is harmless: removing a handler that is not subscribed does nothing, and the callback is already null. The connection handler gets the same identity check, because an event that is already being raised can still call a handler that was removed during that very call.

Compatibility needs some care. ShowDialog and DestroyCurrentDialog keep their signatures and results for the existing callers. The onboarding tests reset currentlyShowing by reflection as a non-public static field, so it must remain exactly that, a static string under the same name. CloseDialogAction and DestroyIntro become instance members but keep their names and parameters, so instance code in a derived class would still compile. Static code in such a class would not, and whether any exists still has to be checked.

One limit remains. Unity sends OnDestroy only to objects that have been active, so a prefab saved inactive would still leave its key behind if an unload removed it. Such a dialog would never be visible in the first place, so I do not build anything for it. The stored count is untouched throughout: the header already says that a failed connection does not count, and an unload joins that group.

Tests should run in play mode, because both the deferred destruction and OnDestroy matter. The first should show "Paint", destroy the object directly, wait a frame and expect a second request to succeed. Another should replace "Paint" with "Gallery", wait a frame and expect a repeated "Gallery" request to be refused. A third should close a dialog and expect its callback exactly once, and a fourth should call DestroyCurrentDialog and expect no callback. A last one should let a callback show another key and check that this dialog survives the frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized intro dialog for a screen key a limited number of times (currently once),
  * counting closes in PlayerPrefs under a prefix plus the key. Static fields track the one current
- * dialog, the key it shows and a close callback shared across instances. CloseDialog raises the
- * stored count and destroys the dialog. A failed internet connection removes it without counting,
- * so it can appear again later.
+ * dialog and the key it shows. Each dialog holds its own close callback and its own connection
+ * subscription, and gives both up however it goes away. CloseDialog raises the stored count and
+ * destroys the dialog. A failed internet connection, DestroyCurrentDialog or a scene unload
+ * removes it without counting, so it can appear again later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,9 @@
 
 	protected string screenKey;
 
-	protected static System.Action CloseDialogAction;
+	// Belongs to this dialog alone. Runs once, when the dialog is closed while it is still the
+	// current one, and is dropped unused when the dialog goes away in any other way.
+	protected System.Action CloseDialogAction;
 
 	protected static string currentlyShowing = string.Empty;
 
@@ -35,6 +38,7 @@
 	public static bool ShowDialog(GameObject dialogPrefab, string screenKey, string headerKey, string bodyKey, Vector2? Position = null, System.Action closeDialogAction = null)
 	{
 		// Asking again for the key already on screen is refused, and the visible dialog is kept.
+		// A dialog that was destroyed without being closed has cleared the key in OnDestroy.
 		if (currentlyShowing == screenKey)
 		{
 			return false;
@@ -65,8 +69,8 @@
 		currentlyShowing = screenKey;
 
 		newDialogController.Setup(screenKey, headerKey, bodyKey, Position);
-		// The callback is static, so each new dialog replaces the previous one's callback.
-		CloseDialogAction = closeDialogAction;
+		// A replaced dialog has already dropped its own callback in DestroyCurrentDialog.
+		newDialogController.CloseDialogAction = closeDialogAction;
 		return true;
 	}
 
@@ -74,30 +78,66 @@
 	{
 		if (currentDialog != null)
 		{
-			GameObject.Destroy(currentDialog);
-			currentDialog = null;
-			currentlyShowing = string.Empty;
+			GameObject dialogToDestroy = currentDialog;
+			ForgetCurrentDialog();
+
+			// Destroy takes effect only at the end of the frame, so the subscription and the
+			// callback are given up here and not left to OnDestroy.
+			var dialogController = dialogToDestroy.GetComponent<ScreenIntroDialogController>();
+			if (dialogController != null)
+			{
+				dialogController.ReleaseDialog();
+			}
+			GameObject.Destroy(dialogToDestroy);
 		}
 	}
 
-	protected static void DestroyIntro(string keyName, GameObject go)
+	// Clears the static record of the dialog on screen. Does not destroy anything.
+	protected static void ForgetCurrentDialog()
 	{
-		// The dialog is destroyed and the callback run only while this key is still the one
-		// recorded as showing.
-		if (currentlyShowing == keyName)
+		currentDialog = null;
+		currentlyShowing = string.Empty;
+	}
+
+	protected void DestroyIntro(string keyName, GameObject go)
+	{
+		// The dialog is destroyed and the callback run only while this very object is still the
+		// one recorded as showing, under this key.
+		if (currentlyShowing == keyName && currentDialog == go)
 		{
+			// Taken before the release clears it, and run last so that it may show another dialog.
+			System.Action closeAction = CloseDialogAction;
+			ReleaseDialog();
+			ForgetCurrentDialog();
 			GameObject.Destroy(go);
-			currentlyShowing = string.Empty;
-			if (CloseDialogAction != null)
+			if (closeAction != null)
 			{
-				CloseDialogAction();
+				closeAction();
 			}
+		}
+	}
+
+	// Gives up the connection subscription and the callback. Safe to call more than once.
+	protected void ReleaseDialog()
+	{
+		InternetChecker.OnFailedInternetConnection -= OnFailedInternetConnection;
+		CloseDialogAction = null;
+	}
+
+	// Also covers the exits no code here asks for, such as a scene unload.
+	protected virtual void OnDestroy()
+	{
+		ReleaseDialog();
+		// A replaced dialog gets here after its successor was recorded, and must not clear that.
+		if (currentDialog == gameObject)
+		{
+			ForgetCurrentDialog();
 		}
 	}
 
 	protected void Setup(string screenKey, string headerKey, string bodyKey, Vector2? Position)
 	{
-        // Removed again in CloseDialog or OnFailedInternetConnection, whichever runs first.
+        // Removed again when the dialog is closed, replaced or destroyed, whichever comes first.
         InternetChecker.OnFailedInternetConnection += OnFailedInternetConnection;
 		this.screenKey = screenKey;
 		if (HeaderField)
@@ -129,8 +169,12 @@
 
     public void OnFailedInternetConnection()
     {
-        // This path does not increment the PlayerPrefs count.
-        ScreenIntroDialogController.DestroyCurrentDialog();
-        InternetChecker.OnFailedInternetConnection -= OnFailedInternetConnection;
+        // This path does not increment the PlayerPrefs count. It removes only this dialog, never
+        // one that has taken its place.
+        if (currentDialog == gameObject)
+        {
+            DestroyCurrentDialog();
+        }
+        ReleaseDialog();
     }
 }
